The popup placement callbacks allocate a new result array on every call, although each one only ever returns a single placement. They run whenever a popup is positioned, so repeated repositioning creates avoidable garbage on the UI thread. Repeated calls on a thread should stop allocating, with the same coordinates and axis as today. A returned result need only stay valid until the next placement call on that thread.

Each of the four callbacks, `PositionTooltip`, `PositionTooltipTop`, `PositionPopUp` and `PositionHoverToolTip`, computes an x and a y and then wraps them in `new CustomPopupPlacement[1]`. The arithmetic works on doubles, and both `Point` and `CustomPopupPlacement` are structs, so the array is the only heap allocation in the path. It is small, and I expect a modest gain: less garbage while popups are being repositioned, not a visible speed-up. Since the result always has exactly one element, the allocation is also easy to avoid.

I keep one array per thread and overwrite its only element on each call. A plain static array would be simpler, but WPF allows windows on several UI threads, and two of them could then overwrite each other's placement. A thread-static field rules that out. Its initializer would run only on the first thread that touches the class, so the array has to be created on demand behind a null check. Keying cached results by sizes and offset would need lookups and would hold on to old entries, all to save a few additions. The sums therefore stay where they are, and all four methods hand their x and y to one private helper, `SinglePlacement`.

Take a 100×20 target, a 60×30 popup and an offset of (0,4). Today `PositionTooltip` returns a new array holding the point (20,24), and a following `PositionPopUp` returns a second array holding (40,24). With the reused array, the first call on a thread creates it and stores (20,24), and the second call stores (40,24) in that same array. Each caller still reads the right point with `PopupPrimaryAxis.None` when its call returns, but the second call allocates nothing.

The cost is aliasing: a result that someone keeps would change at the next call. The methods are assigned to tooltips and popups as `CustomPopupPlacementCallback`, so the consumer is the framework, which probably reads the array straight after the callback returns. That still has to be checked against the supported WPF version, including the case where positioning one popup triggers positioning another before the first result has been read. The callbacks themselves call nothing that could re-enter them between storing the placement and returning it. I state the restriction in a comment beside the array, so that nobody later stores a result. The signatures do not change, so the existing callback assignments still compile.

A test should pin down the coordinates and axis from all four methods, reading each result before the next call. It should also check that two consecutive calls on one thread return the same array instance, and that calls on two different threads return different instances. The second thread matters most, because it would expose an array that is only set up for the first one.

@@ -18,10 +18,7 @@
             double tooltipYVal = targetSize.Height + offset.Y;
             double tooltipXVal = (targetSize.Width - popupSize.Width) / 2;
             tooltipXVal = tooltipXVal + offset.X;
-            return new CustomPopupPlacement[1]
-            {
-                new CustomPopupPlacement(new Point(tooltipXVal, tooltipYVal), PopupPrimaryAxis.None)
-            };
+            return SinglePlacement(tooltipXVal, tooltipYVal);
         }
 
         internal static CustomPopupPlacement[] PositionTooltipTop(Size popupSize, Size targetSize, Point offset)
@@ -31,10 +28,7 @@
             double tooltipYVal = -popupSize.Height + offset.Y;
             double tooltipXVal = (targetSize.Width - popupSize.Width) / 2;
             tooltipXVal = tooltipXVal + offset.X;
-            return new CustomPopupPlacement[1]
-            {
-                new CustomPopupPlacement(new Point(tooltipXVal, tooltipYVal), PopupPrimaryAxis.None)
-            };
+            return SinglePlacement(tooltipXVal, tooltipYVal);
         }
 
         internal static CustomPopupPlacement[] PositionPopUp(Size popupSize, Size targetSize, Point offset)
@@ -44,10 +38,7 @@
             // gives x = 40.
             double tooltipXVal = targetSize.Width - popupSize.Width;
             tooltipXVal = tooltipXVal + offset.X;
-            return new CustomPopupPlacement[1]
-            {
-                new CustomPopupPlacement(new Point(tooltipXVal, tooltipYVal), PopupPrimaryAxis.None)
-            };
+            return SinglePlacement(tooltipXVal, tooltipYVal);
         }
 
         internal static CustomPopupPlacement[] PositionHoverToolTip(Size popupSize, Size targetSize, Point offset)
@@ -57,10 +48,23 @@
             double tooltipYVal = -targetSize.Height + offset.Y;
             double tooltipXVal = (targetSize.Width - popupSize.Width) / 2;
             tooltipXVal = tooltipXVal + offset.X;
-            return new CustomPopupPlacement[1]
+            return SinglePlacement(tooltipXVal, tooltipYVal);
+        }
+
+        // One-element result array, reused by all placement calls on the same thread. The next
+        // call overwrites it, so a result must be read at once and never kept. It is created on
+        // demand because a thread-static initializer would run on the first thread only.
+        [System.ThreadStatic]
+        private static CustomPopupPlacement[] placementBuffer;
+
+        private static CustomPopupPlacement[] SinglePlacement(double x, double y)
+        {
+            if (placementBuffer == null)
             {
-                new CustomPopupPlacement(new Point(tooltipXVal, tooltipYVal), PopupPrimaryAxis.None)
-            };
+                placementBuffer = new CustomPopupPlacement[1];
+            }
+            placementBuffer[0] = new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.None);
+            return placementBuffer;
         }
     }
 }
